The job tests mostly check the moment something fires. They rarely check that it has not fired too early, or that it stops once its limit has passed. The score boost is only tested as a stacked pair, never as a single ten-second window. Goop and ice are not checked while they are still active. The clouds are never checked just short of 2000 or at the next step. The terrain is not shown to bend back down once space is released. The indicator and the clean-up of passed things are checked on one side only. The altitude ending is never checked against a run that is still allowed to go on. I want each of these limits checked from both sides, so that an effect that ends early or a step that moves early is caught.

Most tests in this class assert that an effect is present right after `Meet`, or that it has gone after some wait. Each checks a single point in time, or at most the two ends with a wide gap between them. A change that makes an effect too short, a sky that steps too early, or a thing destroyed too soon would often still pass. I want to tighten each of these jobs at its stated limit, inside the tests that already own the job. The header comment promises one test for each job, so I add no new facts and extend the existing ones instead.

The goop test is the clearest case. It asserts half speed and the `GakOverlay` right after `Meet("Goop")`, then waits 3.1 seconds and asserts full speed and no overlay. If goop lasted half a second, both checks would still hold. I split the 3.1-second wait into 2.5 and 0.6. At 2.5 seconds `Player.ActualSpeed` must still equal `Rider.CurSpeed / 2` and the overlay must still be found. The total stays 3.1, so the existing end check is unchanged.

The score boost test needs more thought. It meets one boost, checks `ScoreMult` is 3, then meets a second boost at once and checks that the effect is still there at 15 seconds and gone at 21. That covers "a second adds ten", loosely. The ten-second life of a single boost is never tested. I first let one boost run alone. After 9 seconds `Beaming` must still be present with `ScoreMult` at 3. After 2 more seconds, 11 in all, it must be gone and `ScoreMult` back to 1. I expect 1 because the heads up display reads "x1" at the start of a run, which suggests the plain multiplier is 1.

I could meet the stacked pair right after the single boost on the same run, but that would stretch the run by eleven seconds. The terrain keeps bending downwards, so a longer run risks ending on altitude for reasons unrelated to the boost. I restart through the escape menu instead. The restart test already shows that restart clears `Beaming` and that `Meet` works straight after it. I also set `Rider.CurSpeed` back to 10 after the restart, as the test does at its start, because a restart probably resets the speed.

For the stacked pair I keep the same total of 21 seconds. I split the final 6 into 4 and 2, with one more check at 19 seconds that `Beaming` is still present. A single boost would have run out long before that, so the check at 19 proves the second boost really extended the effect. The existing check at 21 stays where it was.

The ice test runs 60 frames to observe the wobble and the spin, then waits 1.1 seconds and expects the overlay gone. I do not know the frame length, so I cannot put a mid-effect check inside that loop. I leave the loop alone. At the end of the test I meet ice a second time, wait 1.8 seconds and expect `IceOverlay` present, then wait 0.3 seconds and expect it gone. That brackets the two-second life from both sides. It also shows that a second patch of ice starts a fresh effect rather than being ignored after the first has ended.

The sky test teleports the rider to x 2000 and checks that the clouds sit at 2000. Under the present lines, a sky that stepped at 1000, or at every frame, could still put the clouds at 2000 at that moment. I first place the rider at 1990 and expect the clouds still at 0. Then 2000 gives 2000, 3990 still gives 2000, and 4000 gives 4000. I chose 1990 and 3990 rather than 1999 and 3999 because one frame of riding moves the rider forward before the sky is checked. A margin of ten units keeps the rider below the step at any plausible speed. The restart check that follows still expects 0, now after the clouds have reached 4000, which is a stronger reset check.

The terrain test proves that the slope bends down by itself and bends up while space is held, but the test ends while space is still down. The job says the slope goes up only while space is held, so releasing it must let the slope fall again. After the existing asserts I release space, record `FloorManager.Instance.currentAngle`, wait half a second, and expect a smaller angle. I use a plain comparison rather than a loop until the angle is negative. The rider has been losing speed on the way up, and a long loop could hit the momentum ending first.

The score test applies `Beaming` and checks that the score grows by three times the distance, within a small range. It never shows that the plain multiplier of 1 gives exactly the distance. So a score that always counted triple, or ignored the multiplier, might slip through depending on the implementation. I measure one second at multiplier 1 first, with the same tolerance of -2 to 1. Only then do I apply the effect and repeat the existing measurement. The speed is still set to 30 before both measurements, so the distance per second is comparable.

The indicator test moves the thing to one unit inside `CameraController.ViewRightEdge` and expects the indicator gone. That says nothing about a thing just beyond the edge. Before that step I place the thing 50 units past the right edge, run a frame, and expect the indicator to survive. Fifty units is more than the camera moves in one frame at speed 60. The test also expects the thing destroyed six units behind the rider, but it never shows that things are kept while they are only just behind. The combo test places a ring three units behind the rider and expects the error sound, though it never checks that the ring still exists. I do the same here: slow the rider to 10, place the thing three units behind, expect it to survive one frame, then go on to the existing six-unit check.

The altitude ending sets y to -1 and expects the ground-level message. I first place the freshly restarted rider at y 5, run a frame, and expect no game over screen. Being low but above ground level must not end the run. If the rider snaps back onto its floor within that frame the check still holds, so it is safe. It does pin down that the altitude ending does not fire just above zero.

I leave the caltrop, speed boost and combo tests alone. Their numbers do not show where a threshold lies. Guessing a rule such as "the caltrop always takes off a fifth" would risk asserting behaviour the game never promised. The momentum ending has the same problem: 0.1 ends the run, but nothing in these lines says where the cutoff is.

No existing assertion is loosened. Every original check still runs at the same total time or position. The only reordering is in the score test and the score boost test, where the new measurement comes before the existing one, and in the boost test a restart separates the two. The new checks use only members the class already calls, such as `Run`, `Meet`, `Find`, `Shown`, `Player.HasEffect`, `Player.ApplyEffect`, `Player.ActualSpeed`, `Rider.ScoreMult`, `CameraController.ViewRightEdge` and `FloorManager.Instance.currentAngle`.

@@ -38,6 +38,11 @@
         Run("wait 0.2");
         Assert.True(FloorManager.Instance.currentAngle > 0);
         Assert.True(Rider.CurSpeed < speed);
+
+        Run("space up");
+        float angle = FloorManager.Instance.currentAngle;
+        Run("wait 0.5");
+        Assert.True(FloorManager.Instance.currentAngle < angle);
     }
 
     [Fact]
@@ -63,9 +68,14 @@
         Ride();
         Run("wait 5");
         Rider.CurSpeed = 30;
-        Player.ApplyEffect("Beaming", 100);
         int score = Player.score;
         float x = Rider.transform.position.x;
+        Run("wait 1");
+        Assert.InRange(Player.score - score - (Rider.transform.position.x - x), -2, 1);
+
+        Player.ApplyEffect("Beaming", 100);
+        score = Player.score;
+        x = Rider.transform.position.x;
         Run("wait 1");
         Assert.InRange(Player.score - score - 3 * (Rider.transform.position.x - x), -2, 1);
     }
@@ -81,9 +91,17 @@
         var indicator = Find("UI/Info/Indicators/Indicator(Clone)");
         Assert.Equal(InfoUI.FormatNumber(thing.transform.position.x - CameraController.ViewRightEdge), Text("UI/Info/Indicators/Indicator(Clone)/Dist"));
 
+        thing.transform.position = new Vector3(CameraController.ViewRightEdge + 50, Rider.transform.position.y + 50);
+        Run("wait 0");
+        Assert.True(indicator != null);
+
         thing.transform.position = new Vector3(CameraController.ViewRightEdge - 1, Rider.transform.position.y + 50);
         Run("wait 0");
         Assert.True(indicator == null);
+        Rider.CurSpeed = 10;
+        thing.transform.position = Rider.transform.position + new Vector3(-3, 50);
+        Run("wait 0");
+        Assert.True(thing != null);
         thing.transform.position = Rider.transform.position + new Vector3(-6, 50);
         Run("wait 0");
         Assert.True(thing == null);
@@ -118,10 +136,22 @@
         Rider.CurSpeed = 10;
         Meet("ScoreBoost");
         Assert.Equal(3, Rider.ScoreMult);
+        Run("wait 9");
+        Assert.True(Player.HasEffect("Beaming"));
+        Assert.Equal(3, Rider.ScoreMult);
+        Run("wait 2");
+        Assert.False(Player.HasEffect("Beaming"));
+        Assert.Equal(1, Rider.ScoreMult);
+
+        Run("escape", "send UI/EscapeMenu OnButtonPress restart", "wait 0");
+        Rider.CurSpeed = 10;
+        Meet("ScoreBoost");
         Meet("ScoreBoost");
         Run("wait 15");
         Assert.True(Player.HasEffect("Beaming"));
-        Run("wait 6");
+        Run("wait 4");
+        Assert.True(Player.HasEffect("Beaming"));
+        Run("wait 2");
         Assert.False(Player.HasEffect("Beaming"));
     }
 
@@ -132,7 +162,10 @@
         Meet("Goop");
         Assert.Equal(Rider.CurSpeed / 2, Player.ActualSpeed);
         Assert.NotNull(Find("World/Player/GakOverlay"));
-        Run("wait 3.1");
+        Run("wait 2.5");
+        Assert.Equal(Rider.CurSpeed / 2, Player.ActualSpeed);
+        Assert.NotNull(Find("World/Player/GakOverlay"));
+        Run("wait 0.6");
         Assert.Equal(Rider.CurSpeed, Player.ActualSpeed);
         Assert.Null(Find("World/Player/GakOverlay"));
     }
@@ -159,6 +192,12 @@
         Run("wait 1.1");
         Assert.Null(Find("World/Player/IceOverlay"));
         Assert.Equal(45 + Rider.currentFloor.Angle, pony.rotation.eulerAngles.z);
+
+        Meet("Ice");
+        Run("wait 1.8");
+        Assert.NotNull(Find("World/Player/IceOverlay"));
+        Run("wait 0.3");
+        Assert.Null(Find("World/Player/IceOverlay"));
     }
 
     [Fact]
@@ -209,6 +248,9 @@
         Assert.Contains($"\"score\":{Player.score},", SavedScores());
 
         Run("send UI OnButtonPress restart", "wait 0");
+        Rider.transform.position = new Vector3(Rider.transform.position.x, 5);
+        Run("wait 0");
+        Assert.False(Shown("UI/GameOver"));
         Rider.transform.position = new Vector3(Rider.transform.position.x, -1);
         Run("wait 0");
         Assert.Equal("You've fallen all the way to normal ground level!", Text("UI/GameOver/Main/Text"));
@@ -318,9 +360,18 @@
     {
         Ride();
         var clouds = Find("UI/Background/Clouds").transform;
+        Rider.transform.position = new Vector3(1990, 1000);
+        Run("wait 0");
+        Assert.Equal(0, clouds.position.x);
         Rider.transform.position = new Vector3(2000, 1000);
         Run("wait 0");
         Assert.Equal(2000, clouds.position.x);
+        Rider.transform.position = new Vector3(3990, 1000);
+        Run("wait 0");
+        Assert.Equal(2000, clouds.position.x);
+        Rider.transform.position = new Vector3(4000, 1000);
+        Run("wait 0");
+        Assert.Equal(4000, clouds.position.x);
         Run("escape", "send UI/EscapeMenu OnButtonPress restart");
         Assert.Equal(0, clouds.position.x);
 
